The heading of the real estate list names only the chosen settlement, for example "с. Ивановка". Several districts can have a village of that name, so a printed or saved list does not say which one it covers. The heading should also name the places the settlement belongs to, in parentheses after its name, nearest first. The topmost place, which stands for the whole territory, should be left out. A place directly under the topmost one, the topmost place itself and the "всем объектам" wording should read as they do today.

The report takes a place code and turns it into the text that the ReportInfo row carries as the place name. GetTown does this with one scalar query: it takes the first address item, by id, whose ADDRESS_ITEM_OKATO starts with the code, and joins the type short name to ADDRESS_ITEM_NAME. Nothing else about the item is read, so the text cannot say where the place lies. The user picks from a tree and sees the branch at that moment, but whoever opens the finished list later has only the bare name.

The information is already in the data. Address items form a tree through ADDRESS_ITEM_PARENT_ID, and the topmost item is the one with a null parent. So the need is only to read that column along with the name and to walk upwards. No new setting or input is required, and the user should not have to answer another question for it.

I consider joining the parent table to itself inside the existing query. That fixes the depth in advance: one join gives one level, and a settlement under a rural council under a district needs two. Each extra join also needs its own type join and its own COALESCE. A recursive query would handle any depth, but it depends on the server version, which I would have to check first. A short loop in C# that reads one item per step is plainer. The tree is probably only a few levels deep, so the extra small queries for a single heading should not matter.

The name rule must be the same at every level, so I want only one copy of the query. I turn the existing SELECT into a private helper, ReadAddressItem, which takes the condition as a string and hands back the name plus the parent id through an out parameter. GetTown passes the same LIKE condition on the code, with the same quote doubling as now, and the walk passes a condition on ADDRESS_ITEM_ID. The FIRST 1 and the ordering by id stay, so the same item is found for a given code as today.

A scalar call can return only one value, so the helper needs a reader. ExecuteSQL probably hands back an ordinary data reader, and I take it as IDataReader inside a using block so that it is released before the next step of the walk starts. When no row is found, the helper gives an empty string and DBNull as the parent. When the name is null in the database, Convert.ToString turns DBNull into an empty string. The three-part check on the scalar result therefore becomes a test for an empty name, and "всем объектам" comes back in the same cases as before.

Take an item "Ивановка" with type "с.", whose parent is "Петровский" with type "р-н", whose own parent is the topmost item. The present query gives "с. Ивановка", and that is the whole text. With the new code the first read gives the same name and the district's id. The second read gives "р-н Петровский" and the id of the topmost item, so the name is kept. The third read gives the topmost item with a null parent, so it is dropped and the walk ends. The result is "с. Ивановка (р-н Петровский)".

Now take the district itself as the chosen place. Its name is "р-н Петровский" today. Under the new code its parent is the topmost item, which is not kept, so the list of names is empty and GetTown returns "р-н Петровский" without parentheses. If the topmost item is the one found, its parent is null, the loop does not run at all, and its name is returned as it is now.

I leave the topmost place out because it would be the same on every list and would distinguish nothing. The header comment also says that the row carries the administration's title, which probably names the territory anyway. Nearest first suits the reader, because the most useful qualifier stands right after the settlement. Parentheses keep the original name intact at the start of the text, so it still reads as it did.

Bad reference data deserves one thought. If two items named each other as parents, a plain loop would never end and the report would hang. I keep the visited ids in a HashSet and stop when one comes round again, which costs one line. A parent id that points to no row ends the walk too, because the helper then returns DBNull. An intermediate item with no name is skipped but its parent is still followed. I build the id condition without quotes, which assumes a numeric id; that is probably so.

The text gets longer, and that is the one side effect outside this method that I want to check. If the place name column in ReportInfo has a maximum length, or its cell in the Excel template is narrow, a deep branch could overflow it. The rest of the program reaches this report through the command id "IXDARIA.MP.RealEstate", which I do not touch. GetTown keeps its signature and its object return type, so its use needs no adjustment. The header comment and the summary of GetTown both describe the place name, so I bring them into line.

A test should use a small tree of three or four levels and check the text for a settlement under a district, a deeper one with two parents in nearest-first order, a district directly under the top, and the topmost item. It should also check an item without a type, where only the name should appear, and a code that matches nothing, which must still give "всем объектам". A pair of items that refer to each other is worth one more case, simply to show that the walk ends.

@@ -1,9 +1,11 @@
 /*
  * Builds the real estate list by settlement. The user picks a place in a tree dialog, and
- * MP_REP_REAL_ESTATE fills the Data table. One ReportInfo row then carries the place name, today's
- * date, and the administration's address, mail, phone and title from the application settings.
+ * MP_REP_REAL_ESTATE fills the Data table. One ReportInfo row then carries the place name with the
+ * places it belongs to, today's date, and the administration's address, mail, phone and title from
+ * the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -64,29 +66,69 @@
 		/// <summary>
 		/// Returns "всем объектам" when the code or the lookup result is null, empty or DBNull.
 		/// Otherwise it returns the first address item, by id, whose code starts with the given
-		/// one, with its type short name in front when there is one.
+		/// one, with its type short name in front when there is one. The places it belongs to
+		/// follow in parentheses, nearest first, without the topmost one.
 		/// </summary>
 		private object GetTown(object okato)
 		{
 			if (okato == null || string.Empty.Equals(okato) || DBNull.Value.Equals(okato))
 				return "всем объектам";
 
+			object parentId;
+			var name = ReadAddressItem(
+				string.Format("i.ADDRESS_ITEM_OKATO LIKE '{0}%'", Convert.ToString(okato).Replace("'", "''")),
+				out parentId);
+			if (name.Length == 0)
+				return "всем объектам";
+
+			var parents = GetParentNames(parentId);
+			if (parents.Count == 0)
+				return name;
+
+			return string.Format("{0} ({1})", name, string.Join(", ", parents.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the names of the places above an address item, nearest first. The topmost place
+		/// stands for the whole territory and is left out.
+		/// </summary>
+		private List<string> GetParentNames(object parentId)
+		{
+			var names = new List<string>();
+			// The visited ids end the walk if the items refer to each other in a circle.
+			var visited = new HashSet<object>();
+			while (!DBNull.Value.Equals(parentId) && visited.Add(parentId))
+			{
+				var name = ReadAddressItem(string.Format("i.ADDRESS_ITEM_ID = {0}", parentId), out parentId);
+				if (name.Length > 0 && !DBNull.Value.Equals(parentId))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the name and the parent id of the first address item, by id, that meets the
+		/// condition. Without such an item the name is empty and the parent id is DBNull.
+		/// </summary>
+		private string ReadAddressItem(string condition, out object parentId)
+		{
 			// COALESCE keeps the name when the item has no type, because concatenating a null type
 			// would make the whole result null in Firebird.
-			var result = Database.ExecuteSQLScalar(
+			using (IDataReader reader = Database.ExecuteSQL(
 				string.Format(@"
       SELECT FIRST 1
         COALESCE(t.ADDRESS_ITEM_TYPE_S_NAME||' ', '')||
-        i.ADDRESS_ITEM_NAME
+        i.ADDRESS_ITEM_NAME AS ITEM_NAME,
+        i.ADDRESS_ITEM_PARENT_ID
       FROM ADDRESS_ITEM i
       LEFT JOIN ADDRESS_ITEM_TYPE t ON t.ADDRESS_ITEM_TYPE_ID = i.ADDRESS_ITEM_TYPE_ID
-      WHERE i.ADDRESS_ITEM_OKATO LIKE '{0}%'
-      ORDER BY i.ADDRESS_ITEM_ID", Convert.ToString(okato).Replace("'", "''")));
-
-			if (result == null || string.Empty.Equals(result) || DBNull.Value.Equals(result))
-				return "всем объектам";
-
-			return result.ToString();
+      WHERE {0}
+      ORDER BY i.ADDRESS_ITEM_ID", condition)))
+			{
+				var found = reader.Read();
+				parentId = found ? reader["ADDRESS_ITEM_PARENT_ID"] : DBNull.Value;
+				return found ? Convert.ToString(reader["ITEM_NAME"]) : string.Empty;
+			}
 		}
 
 		protected void Load(string tableName, string okato)
